The label style object for arcdiagram series goes stale. Once it has been turned into a hashtable with at least one entry, later changes are ignored. That covers changes to FontSize, FontWeight or CustomFields, so a chart that is reconfigured and rendered again keeps emitting the old label style. ToJSON also returns an empty string unless IsDirty or ToHashtable happened to run first, so its output depends on call order rather than on the object's state. Every call should reflect the current property values, and ToJSON should produce the same content no matter what was called before it.

Right now the class keeps a private Hashtable field that ToHashtable fills and then hands back. The method opens with a check: if the field already holds any entries, it returns the field unchanged. The entries come from comparing FontSize and FontWeight against their defaults and then adding any CustomFields keys not yet present. On the first call with a non-default value, the field gets populated and the method returns it. ToJSON never builds anything. It only looks at the field and serializes it if it is non-empty, otherwise it returns an empty string. IsDirty is the only path that calls ToHashtable.

That design produces two real defects. First, once the table is non-empty it is frozen. Take a style where FontSize is set to "12px". IsDirty is called and the field becomes a table with one entry, "fontSize" mapped to "12px". If FontSize is then set back to "0.8em", or FontWeight is changed to "normal", the next ToHashtable still returns that same one-entry table, because the early return fires before any comparison runs. Keys added to CustomFields after the first call are never picked up either. Second, ToJSON depends on call order. On a fresh object with FontSize "12px", ToJSON returns an empty string, because nothing has populated the field yet. After IsDirty has run, the same object serializes to {"fontSize":"12px"}. The object's state has not changed between those two calls; only what was called before it has.

The cache is also only half a cache. When the computed table is empty because everything is at its defaults and there are no custom fields, the early return never fires, and the method recomputes on every call anyway. So the cache saves nothing in the common case and causes staleness in the interesting one. Building the table costs two string comparisons and a loop over the custom fields, which is far too cheap to be worth remembering.

The fix I want is for ToHashtable to build a new local table on every call from the current values, and for ToJSON to go through ToHashtable instead of reading a field. With that, the private field has no remaining purpose, so I drop it rather than leave a dead member that invites someone to reintroduce the shortcut. It is private, so nothing outside the class can depend on it.

I considered a lighter option: keep the field and clear it at the start of each ToHashtable call. That would fix the staleness, but it keeps handing the same mutable table to every caller. A caller that holds on to the table from one call would see it emptied and refilled by the next call. A fresh table per call avoids that aliasing and is simpler to reason about. I also considered keeping the field and invalidating it from property setters, but the properties are auto-properties, and CustomFields is a mutable Hashtable whose contents can change without going through any setter. Invalidation could never be complete.

The rest of the logic stays as it is. The string comparisons are still by value, so "0.8em" assigned again is still omitted and null is still written as null, which the existing comment describes. CustomFields still only fill keys that FontSize and FontWeight did not produce, so a custom "fontWeight" is still ignored whenever FontWeight differs from "bold". The inline comments about these rules remain true. The header comment, however, currently says the result is cached and that ToJSON reads without building, and both statements become false. I rewrite it to say that each call builds from the current values and that IsDirty and ToJSON both go through ToHashtable.

The ToJSON return convention does not change. An empty result still serializes to the empty string, and a non-empty one goes through JsonConvert.SerializeObject as before. The only caller-visible differences are the ones intended. ToJSON now returns content on a fresh object whose values differ from the defaults, and repeated calls track property changes instead of repeating the first answer.

Tests should pin down three things. First, ToJSON on a freshly configured object with FontSize "12px" returns {"fontSize":"12px"} without any prior IsDirty call. Second, after IsDirty has returned true, resetting FontSize to "0.8em" makes ToHashtable return an empty table and IsDirty return false. Third, a key added to CustomFields after a first ToHashtable call appears in the next result.

A last check on edge cases: a null CustomFields would still throw, exactly as it does today, and that is outside the scope of this change. Two successive ToHashtable calls now return different table instances that have equal contents. Callers that merge the result into a parent structure probably copy entries rather than compare references, but that is worth confirming against the chart serialization that consumes this method.

@@ -1,8 +1,8 @@
 /*
  * Collects the font size and weight of an arcdiagram series label into a Hashtable. A key is kept
  * only when its string differs from the constructor default, and CustomFields keys not already set
- * are added after. The result is cached in h, which IsDirty fills through ToHashtable and ToJSON
- * reads without building.
+ * are added after. Each call builds a new table from the current property values, so changes made
+ * after an earlier call are reflected; IsDirty and ToJSON both go through ToHashtable.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,6 @@
 {
     public class ArcdiagramSeriesLabelStyle : BaseObject
     {
-        private Hashtable h = new Hashtable();
     public ArcdiagramSeriesLabelStyle()
         {
             this.FontSize = this.FontSize_DefaultValue = "0.8em";
@@ -37,39 +36,38 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Always rebuilt from the current values so later property changes are not lost.
+            Hashtable result = new Hashtable();
 
             // String comparison is by value: "0.8em" set again is omitted, "12px" writes
             // "fontSize": "12px", and null also differs and is written as null.
             if (this.FontSize != this.FontSize_DefaultValue)
             {
-                this.h.Add("fontSize", this.FontSize);
+                result.Add("fontSize", this.FontSize);
             }
             if (this.FontWeight != this.FontWeight_DefaultValue)
             {
-                this.h.Add("fontWeight", this.FontWeight);
+                result.Add("fontWeight", this.FontWeight);
             }
             
             // Custom keys only fill gaps; a custom "fontWeight" is ignored when FontWeight already
             // produced that key.
             if (this.CustomFields.Count > 0) {
                 foreach (var tmp in CustomFields.Keys) {
-                    if (!h.ContainsKey(tmp))
+                    if (!result.ContainsKey(tmp))
                     {
-                        h.Add(tmp,CustomFields[tmp]);
+                        result.Add(tmp,CustomFields[tmp]);
                     }
                 }
             }
             
-            return this.h;
+            return result;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            return (this.h.Count > 0) ? Newtonsoft.Json.JsonConvert.SerializeObject(this.h) : "";
+            Hashtable result = this.ToHashtable(highcharts);
+            return (result.Count > 0) ? Newtonsoft.Json.JsonConvert.SerializeObject(result) : "";
         }
 
         internal override Boolean IsDirty(Highcharts highcharts)
